Selections that reach past the edge of the image are handled inconsistently. One that overhangs is refused as invalid, while one wider or taller than the image silently becomes the full width or height. A drag with no width but some height skips the minimum-size check and crops a full-width strip. Users should get the part of their rectangle that lies on the image, and be asked for a larger one when under 50 pixels remain on either side, or nothing at all. No selection still means the whole image. ExtractSelectionImage2Saves should follow the same region rules, and report success when it succeeds.

The rectangle comes from a person dragging on a picture, so overshooting the border by a few pixels is the ordinary case and not an error. The present code has two different answers to it, depending on which number goes over. I want one rule: what counts is the part of the rectangle that lies on the image. Everything else here follows from stating that rule once and using it wherever a region is judged.

In the main crop, a width of 0 or a width above the image's is replaced by X 0 and the full width, and height gets the same treatment. After that, anything with a negative X or Y, or with Right or Bottom past the image, throws InvalidOperationException. So a slightly misplaced rectangle fails outright, while a grossly oversized one succeeds with a region the user did not draw.

Take an image 2400 wide and 1100 high, and a selection of X 2000, Y 100, Width 600, Height 300. The size check lets it through, the width is not above 2400, so nothing is adjusted, and Right is 2600. The present lines throw "Invalid image selection." Under the new lines the right edge is cut to 2400 and the region becomes X 2000, Y 100, Width 400, Height 300, which is the part the user can actually mean.

Now take X 300, Y 100, Width 2450, Height 300 on the same image. At present the width exceeds 2400, so X drops to 0 and the crop is 2400 wide, bringing back the 300 pixels on the left that the user left out. With trimming it runs from 300 to 2400, a width of 2100. That is a deliberate change of result for oversized rectangles, and I think it is the right one, since the starting corner is real information.

The second weakness is in the postback method. Its size check is guarded by Width alone, so a rectangle of X 100, Y 20, Width 0, Height 3 is never measured. The crop then reads the zero width as the full width and yields a strip 2400 wide and 3 high. The mirror case, Width 300 with Height 0, is refused today. Guarding on either side being nonzero treats both alike, and the first one gets the existing request for a larger rectangle.

Trimming also affects when the size should be measured. If I only trimmed inside the crop, a selection of X 2380 and Width 300 would pass the 50 pixel check and then shrink to 20 pixels. So the postback method has to trim first and measure afterwards. It can use ImageWidth and ImageHeight, which the control already keeps as properties. They are probably always stored together with the path, because the path is needed a few lines further down anyway.

I keep the meaning of zero in the static methods. A public caller may pass a zero width or height on purpose to get the full extent, and the zero rectangle produced for an empty hidden field depends on it. That is why I split the work into two helpers: TrimToImage only intersects, and ResolveCropRegion first expands a zero side and then trims. If the postback method used the expanding one, the thin vertical drag would slip through again.

Rectangle.Intersect is the obvious tool and it nearly fits. Its edges are int sums, though, so a caller passing int.MaxValue as a width together with a positive X would wrap to a negative right edge and look as if it missed the image. Today such a width is simply above the image width and gets accepted. Computing the far edges as long keeps that working, and the helper stays short.

When nothing is left, TrimToImage returns a width or height of 0 and not an exception. This lets each caller choose its answer. ResolveCropRegion throws the same InvalidOperationException with the same text as now, and the surrounding catch in the crop methods keeps turning that into a failed result. The postback method sees a side under 50 and asks for a larger rectangle. For a selection wholly outside the image, that replaces the invalid-selection text on postback, which I accept because it tells the user what to do.

Negative widths deserve a look, since a rectangle dragged from right to left could carry one. With Width -300 the present size check refuses it, because -300 is below 50. After the change the far edge lies left of the near edge, the difference is floored at 0, and the check refuses it with the same message. I do not flip such rectangles around; whether the page script ever sends them would have to be checked first, and it is a separate question.

ExtractSelectionImage2Saves has its own copy of the bounds check without the zero rule, so a zero rectangle passes the check there and goes straight to Clone, which cannot produce an empty bitmap. Routing it through ResolveCropRegion removes the second version of the rules. It also sets Saved to false at the start and never to true, so a caller who trusts the result takes every good crop for a failure. Setting it right after WriteConformingImage returns fixes that, and an exception from the write still leaves it false.

I considered changing only the crop methods and leaving the postback check alone, but then the 50 pixel rule would judge a rectangle that is no longer the one being cropped. I also considered trimming only in the postback method. That would leave the public static entry points with the old contradictions. Doing it in both places with one shared helper costs little, and a second trim of a rectangle already inside the image returns it unchanged.

The public signatures do not move. DALSANOCapture calls ExtractSelectionImage() without arguments and uses the returned path for its front and rear image URLs, and that contract stays as it is. Pages that show the exception text keep the same wording for small selections. The comments that describe the old rules, including the opening summary of the file and the one on ExtractSelectionImage2Saves, have to be brought in line, because they would otherwise state the opposite of what happens.

Tests should pin the region through the size of the written crop or through the result. I would cover an overhang on each of the four edges, an oversized width with a nonzero X, a zero width and a zero height passed to the static methods, a rectangle fully inside, and one that only touches the right edge, which must fail. For the postback method I would cover the thin vertical drag, a remainder of 49 and of 50 pixels after trimming, and the empty field. One more should assert that ExtractSelectionImage2Saves returns Saved as true. WriteConformingImage probably rescales its output, so dimensions in the final file need care when asserting.

@@ -2,10 +2,11 @@
  * Lets a user pick a rectangle on an image and writes that region to a new TIFF under ~/TempDir.
  * DisplayImage runs first, storing the image's absolute virtual path and pixel size in ViewState
  * so they survive postbacks. On postback ExtractSelectionImage reads the selection as JSON from
- * hdnSelectedRegion, rejects selections under 50 pixels on a side, and runs the static crop on a
- * task while the request thread waits. The static crop decompresses the source, clamps and checks
- * the rectangle, clones the region and passes the bytes to WorkImage.WriteConformingImage,
- * reporting failure through ImageRegionResult instead of throwing.
+ * hdnSelectedRegion, trims it to the image, rejects it if under 50 pixels remain on a side, and
+ * runs the static crop on a task while the request thread waits. The static crop decompresses the
+ * source, resolves the rectangle to the part that lies on the image (a zero side means the full
+ * extent), clones the region and passes the bytes to WorkImage.WriteConformingImage, reporting
+ * failure through ImageRegionResult instead of throwing.
  */
 using MelsaRia.X9SQL;
 using MelsaRia.X9SQL.Images;
@@ -125,11 +126,14 @@
             selectionRect = new JavaScriptSerializer().Deserialize<Rectangle>(jsonSelRect);
         }
 
-        // Only a selection with nonzero width is size-checked: 300 wide by 40 high throws, while 0
-        // wide skips the check and later becomes the full width.
-        if (selectionRect.Width!=0)
-        {
-            if (selectionRect.Height < 50 || selectionRect.Width < 50)
+        // Only the all-zero size stands for the whole image. A drag along one axis, e.g. 0 wide by
+        // 200 high, is a selection too and must pass the size check.
+        if (selectionRect.Width != 0 || selectionRect.Height != 0)
+        {
+            // Trimmed before it is measured, so the check sees the region that will be cropped: 300
+            // wide with only 20 pixels on the image throws.
+            selectionRect = TrimToImage(selectionRect, ImageWidth, ImageHeight);
+            if (selectionRect.Height < MinSelectionSide || selectionRect.Width < MinSelectionSide)
             {
                 throw new Exception("Please select a larger rectangle around the check");
             }
@@ -177,6 +181,51 @@
         // errors into the result, Result normally returns a value rather than rethrowing.
         task.Wait();
         return task.Result;
+    }
+
+    /// <summary>
+    /// Fewest pixels a drawn selection must have on the image, in width and in height.
+    /// </summary>
+    private const int MinSelectionSide = 50;
+
+    /// <summary>
+    /// Returns the part of the rectangle that lies on the image. Width or Height is 0 when nothing
+    /// of it does.
+    /// </summary>
+    private static Rectangle TrimToImage(Rectangle selectionRect, int imageWidth, int imageHeight)
+    {
+        int left = Math.Max(selectionRect.X, 0);
+        int top = Math.Max(selectionRect.Y, 0);
+        // The far edges are summed as long, so a huge width or height cannot wrap around.
+        long right = Math.Min((long)selectionRect.X + selectionRect.Width, imageWidth);
+        long bottom = Math.Min((long)selectionRect.Y + selectionRect.Height, imageHeight);
+        return new Rectangle(left, top, (int)Math.Max(right - left, 0L), (int)Math.Max(bottom - top, 0L));
+    }
+
+    /// <summary>
+    /// Turns a requested rectangle into the region to crop: a zero width or height means the full
+    /// extent of the image, and anything past an edge is trimmed off. Throws when no part of the
+    /// rectangle lies on the image.
+    /// </summary>
+    private static Rectangle ResolveCropRegion(Rectangle selectionRect, int imageWidth, int imageHeight)
+    {
+        if (selectionRect.Width == 0)
+        {
+            selectionRect.X = 0;
+            selectionRect.Width = imageWidth;
+        }
+        if (selectionRect.Height == 0)
+        {
+            selectionRect.Y = 0;
+            selectionRect.Height = imageHeight;
+        }
+
+        Rectangle region = TrimToImage(selectionRect, imageWidth, imageHeight);
+        if (region.Width == 0 || region.Height == 0)
+        {
+            throw new InvalidOperationException("Invalid image selection.");
+        }
+        return region;
     }
 
     /// <summary>
@@ -214,24 +263,10 @@
             using (var msFull = new MemoryStream(decompressedtiff))
             using (var fullImage = new System.Drawing.Bitmap(msFull))
             {
-                // make sure image region is within bounds
-                if (selectionRect.Width == 0 || selectionRect.Width > fullImage.Width)
-                {
-                    selectionRect.X = 0;
-                    selectionRect.Width = fullImage.Width;
-                }
-                // Same rule for height: 0 or too tall becomes Y 0 with the full image height.
-                if (selectionRect.Height == 0 || selectionRect.Height > fullImage.Height)
-                {
-                    selectionRect.Y = 0;
-                    selectionRect.Height = fullImage.Height;
-                }
-                // Anything still outside the image throws, e.g. X 2000 with Width 600 on a
-                // 2400-wide image gives Right 2600; the catch turns this into a failed result.
-                if (selectionRect.X < 0 || selectionRect.Y < 0 || selectionRect.Right > fullImage.Width || selectionRect.Bottom > fullImage.Height)
-                {
-                    throw new InvalidOperationException("Invalid image selection.");
-                }
+                // Keep the part of the region that is on the image, e.g. X 2000 with Width 600 on a
+                // 2400-wide image becomes 400 wide. A region fully outside throws, and the catch
+                // turns this into a failed result.
+                selectionRect = ResolveCropRegion(selectionRect, fullImage.Width, fullImage.Height);
 
                 // crop the image
                 byte[] cropped = null;
@@ -274,8 +309,8 @@
 
     /// <summary>
     /// Crops straight from the loaded file without the in-memory TIFF step, writes the clone to
-    /// croppedImagePhysicalPath, then calls the path-based WriteConformingImage on that file. Zero
-    /// or oversized widths and heights are not adjusted here; the rectangle is only bounds-checked.
+    /// croppedImagePhysicalPath, then calls the path-based WriteConformingImage on that file. The
+    /// rectangle follows the same rules as in ExtractSelectionImage.
     /// </summary>
     public static ImageRegionResult ExtractSelectionImage2Saves(Rectangle selectionRect, string imagePhysicalPath, string croppedImagePhysicalPath)
     {
@@ -290,10 +325,7 @@
             int h;
             using (var fullImage = (Bitmap)System.Drawing.Image.FromFile(imagePhysicalPath))
             {
-                if (selectionRect.X < 0 || selectionRect.Y < 0 || selectionRect.Right > fullImage.Width || selectionRect.Bottom > fullImage.Height)
-                {
-                    throw new InvalidOperationException("Invalid image selection.");
-                }
+                selectionRect = ResolveCropRegion(selectionRect, fullImage.Width, fullImage.Height);
 
                 using (var image = fullImage.Clone(selectionRect, fullImage.PixelFormat))
                 {
@@ -303,6 +335,8 @@
                 }
                  // run the image to 200 dpi and make it the right comformatility with check and front images because the size of the selected area varies
                 WorkImage.WriteConformingImage(croppedImagePhysicalPath, 200, Globals.PaperCaptureCheckWidth);
+                // Reached only when both saves have returned without throwing.
+                result.Saved = true;
 
             }
 
